When a selection that mixes paths and instructions is pasted into a path procedure, the result does not keep the selection's order. The calls to the pasted paths all go in first, and the instructions follow as one block. Order in a path is execution order, so the robot runs something other than what was selected.

A mixed paste should place path calls and instructions in the order in which they were handed over. Pastes holding only paths or only instructions must behave as they do today, objects that are neither must still be skipped, and cut and copy must keep their meaning.

Paste walks over the objects it is given and treats the two useful kinds differently. For a path that has a parent, it creates a call instruction carrying the path's name and adds it to the target at once. For an instruction, it only stores the object in instructionsToPaste and its source path in originalPaths. After the loop, if anything was stored, the whole list goes to MoveInstructionsToPathCommandHandler.Execute in a single call.

That split is the cause of the problem. One kind takes effect during the loop and the other after it, so every path call reaches the target before the first instruction does, whatever order the objects came in. Nothing in the method remembers where a path stood among the instructions. The comment above the final call even states it: calls are added inside the loop, before the gathered instructions are handed over.

Take a target path that already holds one instruction X, and paste MoveA, Path_20, MoveB. Under the present code the loop stores MoveA, adds the call to Path_20, stores MoveB, and then hands over both moves. Assuming Execute puts instructions at the end when it gets no anchor, the target reads X, call Path_20, MoveA, MoveB. The robot enters Path_20 before MoveA, although MoveA was meant to come first.

What I want instead is to treat the paste as a sequence of steps in the order of the objects. A step is either a call to one path or a run of instructions with no path call between them. The loop builds that sequence, and a second loop applies it. For the same input there are three steps: a run with MoveA, a call to Path_20, and a run with MoveB. The target then reads X, MoveA, call Path_20, MoveB.

Grouping neighbouring instructions into a run matters, and I do not want to send each instruction over separately. Execute takes a list and a dictionary of source paths, and it probably does work for a group that it would do worse one item at a time. With runs, a selection of instructions alone still produces exactly one Execute call, with the same list and the same dictionary contents as now. A selection of paths alone produces only calls, in the order they already have, and Execute is not reached, just as the Count check prevents it today.

I considered a smaller fix that keeps the present shape and empties the gathered list whenever a path turns up. It needs the same Execute call in two places, one inside the loop and one after it, and both collections have to be replaced each time rather than cleared, in case Execute keeps hold of them. Separate step objects avoid that: each run owns its list and dictionary, and the Execute call stands in one place. Another route would be to leave the calls until last and insert each at a computed position, but on a copy the pasted instructions are probably new objects, so working out those positions would be guesswork.

Finding the current run can be derived from the steps themselves. If the last step is a run, the next instruction joins it; otherwise a new run starts. This means the path branch only has to add its own step and has no extra variable to reset. The System.Linq import already in use provides LastOrDefault, which returns null for an empty sequence, so the very first instruction starts a run without a special case.

Objects that are neither a path with a parent nor an instruction keep hitting the continue. Since they add no step, they do not break a run either: MoveA, a target object, MoveB gives one run of two instructions and therefore one Execute call, as at present. A path without a parent also falls through to the instruction branch, fails the cast and is skipped, which I leave alone.

Building first and applying second has a side benefit. Today a path call may already sit in the target when something later in the loop fails. One such failure is the same instruction appearing twice, where originalPaths.Add throws on the repeated key. Within one run that still throws, but now before the target is touched. If the two occurrences are separated by a path they land in different runs and do not throw; each is pasted at its own place. A selection is unlikely to contain the same object twice, so I accept that difference.

The main assumption is the meaning of the null anchor. The present code passes null as the second argument and I keep doing so, relying on it to mean the end of the target path. That should be confirmed in MoveInstructionsToPathCommandHandler, because the order of a mixed paste depends on it. I considered passing the preceding path call as the anchor instead, but that would depend on whether the handler inserts before or after the anchor, which is a less certain assumption and would also change the arguments. I state the reliance in the comment beside the call so it is easy to find.

A mixed paste can now call Execute more than once. If that handler opens its own undo step, undoing one paste could take several presses unless the caller wraps the whole operation. This needs a check, but it only concerns selections where a path sits between instructions. The Copy and FromClipboard values are passed to each run unchanged, so cut and copy keep their meaning for every instruction, and a pasted path still becomes a call by name in both cases.

The steps have to live inside a single Paste call. ProjectObjectClipboardHandler registers one PathProcedureHandler instance for RsPathProcedure, so that object serves paste after paste, and a field holding steps could carry leftovers from one into the next. A local list, passed to the helper that finds the current run, avoids this. The step classes are private and nested, so the public surface of the handler stays as it is and the registration needs no change.

The comment at the top of the file also has to follow. It says that the instructions are passed in one call, which stops being true for mixed selections. It should say that there is one call for each run and that the order of the pasted objects is kept. The comment before the old final call describes the very behaviour I am removing, so it goes as well.

Tests should pin the order with the mixed case: MoveA, Path_20, MoveB into a path holding X, checked for both copy and cut. A selection ending in a path, such as MoveA, MoveB, Path_20, should finish with the call, where today the call comes before both moves. Path_20, MoveA, MoveB should give the same result before and after, which shows that already correct input is untouched. Finally, a selection of instructions with a skipped object in the middle should still reach the handler as one list of two, and an empty selection should leave the target alone.

@@ -1,8 +1,10 @@
 /*
  * Clipboard handling where a path procedure is the paste destination or the object being deleted.
  * A pasted path becomes a new path call appended to the target path, while pasted instructions are
- * collected with their original paths and passed to MoveInstructionsToPathCommandHandler in one
- * call. Deleting first clears references to all the chosen paths through ElementCommandServices
+ * collected with their original paths and passed to MoveInstructionsToPathCommandHandler, in one
+ * call for each run of instructions that no pasted path interrupts. Calls and runs are pasted in
+ * the order of the pasted objects.
+ * Deleting first clears references to all the chosen paths through ElementCommandServices
  * and then removes each path from its task.
  */
 using ABB.Robotics.RobotStudio;
@@ -25,6 +27,55 @@
             return false;
         }
 
+        #region Paste steps
+
+        // One step of a paste. The steps are applied in the order of the pasted objects, each one
+        // adding to the end of the target path.
+        private abstract class PasteStep
+        {
+            public abstract void Apply(RsPathProcedure target, PasteInfo pasteInfo);
+        }
+
+        // Adds a call to a pasted path.
+        private sealed class PathCallStep : PasteStep
+        {
+            private readonly RsPathProcedure path;
+
+            public PathCallStep(RsPathProcedure path)
+            {
+                this.path = path;
+            }
+
+            public override void Apply(RsPathProcedure target, PasteInfo pasteInfo)
+            {
+                // -- General rule, assume copy
+                RsPathCallInstruction pathCall = new RsPathCallInstruction(path.Name);
+                target.Instructions.Add(pathCall);
+            }
+        }
+
+        // Hands over a run of instructions that no pasted path interrupts.
+        private sealed class InstructionRunStep : PasteStep
+        {
+            private readonly List<RsInstruction> instructions = new List<RsInstruction>();
+            private readonly Dictionary<RsInstruction, RsPathProcedure> originalPaths = new Dictionary<RsInstruction, RsPathProcedure>();
+
+            public void Add(RsInstruction instruction, RsPathProcedure originalPath)
+            {
+                originalPaths.Add(instruction, originalPath);
+                instructions.Add(instruction);
+            }
+
+            public override void Apply(RsPathProcedure target, PasteInfo pasteInfo)
+            {
+                // No anchor instruction is passed, unlike in the instruction handler. The order of
+                // the steps relies on that meaning the end of the target path.
+                MoveInstructionsToPathCommandHandler.Execute(target, null, instructions, originalPaths, pasteInfo.Copy, pasteInfo.FromClipboard);
+            }
+        }
+
+        #endregion
+
         #region IEditAction Members
 
         public bool CanPaste(List<PasteObjectData> objectsToPaste, object pasteTarget, PasteInfo pasteInfo)
@@ -84,8 +135,8 @@
         {
             #region InvokePaste
             RsPathProcedure target = pasteTarget as RsPathProcedure;
-            List<RsInstruction> instructionsToPaste = new List<RsInstruction>();
-            var originalPaths = new Dictionary<RsInstruction, RsPathProcedure>();
+            // The steps are kept local, because one handler instance serves every paste.
+            var steps = new List<PasteStep>();
 
             foreach (var objectToPaste in objectsToPaste)
             {
@@ -96,9 +147,7 @@
                 // gets no call and is treated as an instruction below.
                 if (path != null && path.Parent != null)
                 {
-                    // -- General rule, assume copy
-                    RsPathCallInstruction pathCall = new RsPathCallInstruction(path.Name);
-                    target.Instructions.Add(pathCall);
+                    steps.Add(new PathCallStep(path));
                 }
                 else
                 {
@@ -110,15 +159,14 @@
                         continue;
                     }
 
-                    instructionsToPaste.Add(instToPaste);
-                    originalPaths.Add(instToPaste, objectToPaste.OriginalParent as RsPathProcedure);
+                    GetCurrentRun(steps).Add(instToPaste, objectToPaste.OriginalParent as RsPathProcedure);
                 }
             }
-            // Path calls are added inside the loop, before the gathered instructions are handed
-            // over; no anchor instruction is passed, unlike in the instruction handler.
-            if (instructionsToPaste.Count > 0)
-            {
-                MoveInstructionsToPathCommandHandler.Execute(target, null, instructionsToPaste, originalPaths, pasteInfo.Copy, pasteInfo.FromClipboard);
+            // The target is changed only after every object has been sorted into a step, so path
+            // calls and instructions end up in the order in which they were handed over.
+            foreach (var step in steps)
+            {
+                step.Apply(target, pasteInfo);
             }
             #endregion
         }
@@ -142,5 +190,18 @@
         }
 
         #endregion
+
+        // Returns the run that the next instruction belongs to. Neighbouring instructions share a
+        // run, and a path call in between makes the next instruction start a new one.
+        private static InstructionRunStep GetCurrentRun(List<PasteStep> steps)
+        {
+            var run = steps.LastOrDefault() as InstructionRunStep;
+            if (run == null)
+            {
+                run = new InstructionRunStep();
+                steps.Add(run);
+            }
+            return run;
+        }
     }
 }
